The log upload test says it covers filtering the manifest by date, but every file it offers to the manifest is recent enough to pass. If the filter stopped removing anything, the test would still succeed. We want the tests to show that files dated before or after the requested range really leave the manifest, while files inside it stay under the right application, including when more than one application contributes logs. The zip should still be expected to hold the whole folder. Without this, users could upload logs from outside the period they chose and no test would notice.

The test sets up a logs folder with agent.log dated an hour back and a nested old/agent.1.log. It then calls RemoveFilesOutsideDateRange with a range running from one day ago to now, and expects one entry after the JSON round trip. The comment credits that count to the date filter, but nothing in the folder gives the filter any work. agent.log is inside the range, and the nested file, going by the expected count, never gets into the manifest in the first place.

The nested file is misleading here. Its text is "last year", yet only its content says so: the test never sets its timestamp, so on disk it is as fresh as the moment it was written. I could date it back, but that would weaken the test. Today its absence can only come from its place in a subfolder. If it were old, a manifest that wrongly descended into subfolders would have the mistake hidden by the filter. So I leave its date alone, say why in a comment, and add a separate stale file at the top level.

That file is agent.stale.log, dated ten days back. Take a filter that does nothing. Under the present lines the manifest holds just agent.log before and after the call, so the count is 1 and the assertion passes. Under the new lines the same broken filter leaves agent.log and agent.stale.log, the count is 2, and the assertion expecting 1 fails. With a working filter the stale file goes and the count is 1 as before. The existing hash and application checks keep their meaning, because agent.log keeps its name, text and date.

The stale file also changes what the archive holds. The zip is built from the folder and not from the manifest, so the expected entry list has to include agent.stale.log between agent.log and the nested entry, which is where the sort puts it. I would rather state that in the assertion than delete the file before zipping, since it records a real difference: the filter narrows the manifest and leaves the files on disk alone.

One stale file covers only the lower side of the range, and in this walk-through the upper end is the present moment, so a file past it would need a future timestamp. I prefer a second test aimed at the filter alone. It uses a range from five days ago to two days ago, with files dated ten days, four days, three days and one hour back. The first and last must go, the middle two must stay. A filter that ignored the end date would leave three entries instead of two.

The second test also gathers from two applications, agent and utg, with one surviving file each. It looks up both survivors and checks the application recorded for each, so a filter that kept the right number but the wrong files does not get through. The instructions given to this manifest span thirty days, and the test expects four entries before the filter runs. I do that because the constructor receives dates too, and whether gathering uses them still has to be checked; with a wide span, only the explicit call can account for the loss.

In the second test I keep all file dates at least a day away from either end of the filter range. Whether the ends are inclusive, or compared by whole days, is not something these lines settle, and I do not want a test that guesses at it or depends on the clock. The dates in the second test come from a single reading of the current time, so they stay consistent with one another. The filter probably goes by last write time, since that is what the present setup adjusts for agent.log.

Writing a file and then setting its date now happens six times across the two tests, so a small private helper does both and creates the folder when needed. The second test uses its own temporary folder and removes it in finally, like the first. The header comment speaks of a single flow and a single folder, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Walks the log upload flow in a temporary folder: files are collected into an
  * UploadedLogFileManifest per application, filtered by date, round-tripped through JSON, and then
- * the folder is zipped and the CSV field encoder is checked. The folder is deleted in finally, so
- * a failing assertion leaves no files behind.
+ * the folder is zipped and the CSV field encoder is checked. A second test checks the date filter
+ * alone, with files on both sides of the range. Each test deletes its folder in finally, so a
+ * failing assertion leaves no files behind.
  */
 using System;
 using System.IO;
@@ -26,11 +27,12 @@
             Directory.CreateDirectory(Path.Combine(folder, "logs", "old"));
             try
             {
-                File.WriteAllText(Path.Combine(folder, "logs", "agent.log"), "today");
+                // The nested file keeps its fresh date, so only the subfolder keeps it out.
                 File.WriteAllText(Path.Combine(folder, "logs", "old", "agent.1.log"), "last year");
                 // agent.log is dated an hour back, so it falls inside the one-day range passed
-                // below.
-                File.SetLastWriteTime(Path.Combine(folder, "logs", "agent.log"), DateTime.Now.AddHours(-1));
+                // below; agent.stale.log is ten days old, so the date filter has to drop it.
+                WriteLog(Path.Combine(folder, "logs"), "agent.log", "today", DateTime.Now.AddHours(-1));
+                WriteLog(Path.Combine(folder, "logs"), "agent.stale.log", "stale", DateTime.Now.AddDays(-10));
 
                 var manifest = new UploadedLogFileManifest(new UploadLogsAndTraceInstructions
                 {
@@ -42,7 +44,7 @@
                 manifest.RemoveFilesOutsideDateRange(DateTime.Now.AddDays(-1), DateTime.Now);
 
                 var copy = UploadedLogFileManifest.FromJson(manifest.ToJson());
-                // Only agent.log is left after the date filter and the JSON round trip.
+                // agent.stale.log is filtered out; only agent.log survives into the JSON copy.
                 Assert.Equal(1, copy.Count());
                 var file = copy.Find("agent.log");
                 Assert.Equal("agent", file.application);
@@ -53,8 +55,9 @@
                 using (var archive = ZipFile.OpenRead(zip))
                 {
                     // The zip keeps entry paths relative to the zipped folder, including the
-                    // subfolder.
-                    Assert.Equal(new[] { "agent.log", Path.Combine("old", "agent.1.log") },
+                    // subfolder. The date filter narrows the manifest only, so the stale file is
+                    // still here.
+                    Assert.Equal(new[] { "agent.log", "agent.stale.log", Path.Combine("old", "agent.1.log") },
                         archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
                 }
 
@@ -68,5 +71,44 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void W8_manifest_keeps_only_files_dated_inside_the_range()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "w8-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var now = DateTime.Now;
+                WriteLog(Path.Combine(folder, "agent"), "agent.before.log", "agent before", now.AddDays(-10));
+                WriteLog(Path.Combine(folder, "agent"), "agent.inside.log", "agent inside", now.AddDays(-3));
+                WriteLog(Path.Combine(folder, "utg"), "utg.inside.log", "utg inside", now.AddDays(-4));
+                WriteLog(Path.Combine(folder, "utg"), "utg.after.log", "utg after", now.AddHours(-1));
+
+                // The instructions span all four files, so only the filter call can drop any.
+                var manifest = new UploadedLogFileManifest(new UploadLogsAndTraceInstructions
+                {
+                    StartDate = now.AddDays(-30), EndDate = now, Label = "ticket-2", maxFileSize = 1024
+                });
+                manifest.AddFiles(Path.Combine(folder, "agent"), "agent");
+                manifest.AddFiles(Path.Combine(folder, "utg"), "utg");
+                Assert.Equal(4, manifest.Count());
+
+                manifest.RemoveFilesOutsideDateRange(now.AddDays(-5), now.AddDays(-2));
+                Assert.Equal(2, manifest.Count());
+                Assert.Equal("agent", manifest.Find("agent.inside.log").application);
+                Assert.Equal("utg", manifest.Find("utg.inside.log").application);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static void WriteLog(string folder, string name, string text, DateTime lastWrite)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), text);
+            File.SetLastWriteTime(Path.Combine(folder, name), lastWrite);
+        }
     }
 }
